Every screenshot is saved as 32-bit RGBA, even when the picture uses only a few colours. A palette-style game screen therefore costs four bytes per pixel before compression, and an image editor opens it as true colour with its palette lost. Pictures with at most 256 distinct colours should be saved as indexed PNGs with 8 bits per pixel, and richer pictures should stay RGBA as they are today. Every pixel, including its alpha, must decode to exactly the same value either way, and existing callers should not have to change anything.

The writer has one output layout. The header sets bit depth 8 and then colour type 6 unconditionally, and the row loop emits a filter byte followed by width * 4 bytes sliced straight from the RGBA buffer. Nothing looks at the content, so a picture with three colours is described the same way as a photograph. The class summary says as much when it fixes the format at colour type 6.

That is a poor fit for what passes through here. Callers hand over captured game screens and rendered pages, and pictures like those probably come from a palette of no more than 256 entries. For a 320 × 200 picture the present loop feeds 200 rows of 1 + 1280 bytes into the compressor, 256,200 in all. With one index byte per pixel it would be 200 rows of 1 + 320, or 64,200. Deflate hides part of that gap, so I don't promise a ratio for the final file. Still, the compressor has a quarter of the data to work on, and the result opens as a palette image.

I considered keeping RGBA and choosing a better filter per row, since filter 0 is also hard-wired. That tends to help smooth gradients, but flat, dithered palette art often compresses no better after filtering, and the palette would still be lost. Indexed data is normally best left unfiltered, so filter 0 stays right for the new layout and the filter line in the loop needs no change.

I also don't want a separate method that callers must pick. The decision depends only on the pixels, and the caller would have to count colours to make it. Write can do that count itself, which covers WriteArgb too, because it ends by calling Write. The public signatures stay as they are.

The indexing pass walks the pixels once, gives each new colour the next slot, and gives up as soon as a 257th colour appears. The key is the whole four-byte RGBA value, not just the RGB part. That matters for exactness: two pixels with the same red, green and blue but different alpha must not share a slot, and a fully transparent pixel should keep whatever colour it carries. Slots follow first appearance, so the same picture always gives the same palette.

The header has to know the outcome before it is written, so the pass runs just before the colour type is set. Bit depth stays 8 in both cases, because an index is a whole byte. An indexed picture then needs a PLTE chunk between IHDR and IDAT, and a tRNS chunk after PLTE if any entry is not fully opaque. When every entry has alpha 255 I leave tRNS out, since the format already treats a missing one as opaque. After that the loop only needs a source buffer and a stride, so one loop serves both layouts.

Take a 2 × 1 picture whose pixels are FF 00 00 FF and FF 00 00 80. Today the header says colour type 6 and the row is a zero filter byte followed by those eight bytes. Afterwards the header says colour type 3, PLTE holds FF 00 00 twice, tRNS holds FF 80, and the row is 00 00 01. Both decode to the same two pixels. A file this tiny actually grows, because the palette chunks outweigh the six bytes saved in the row. I accept that, since a size comparison would complicate the rule for pictures nobody would notice.

At the other end, a 257 × 1 picture with every pixel different fills all 256 slots and fails on the last pixel. It then goes out as colour type 6 with a row of 1 + 1028 bytes, just as now. The cost there is a scan whose result is thrown away, plus an index array of one byte per pixel. For the launcher's 1280 by 720 picture that array is 921,600 bytes, a quarter of the RGBA buffer, and a picture rich in colours usually stops the scan early.

The buffer length needs some care. The loop today reads only height rows, so surplus bytes at the end are ignored. I restrict the scan to width * height * 4 bytes, so surplus data can neither add palette entries nor push a picture over the limit. A buffer that is too short still fails on a Slice with the same kind of exception, only sooner, before the header chunk goes out instead of partway through the rows. A zero dimension was never a valid PNG, so I add nothing for it.

Tests should decode both layouts and compare every pixel. The cases worth pinning are exactly 256 colours giving type 3, 257 giving type 6, an opaque picture having no tRNS, colours that differ only in alpha surviving, and an over-long buffer behaving like an exact one. The chunk order should be asserted as well, because some decoders are strict about it. One thing still has to be checked: whether any tool or test reads these files back assuming four bytes per pixel, since a reader that ignores the colour type would now misread them. Ordinary PNG decoders handle type 3. The class summary must also stop claiming that the output is always type 6.

@@ -4,7 +4,8 @@
 namespace DarkSun.Presentation;
 
 /// <summary>
-/// Writes an RGBA buffer as a PNG (8-bit, colour type 6, no interlace, one filter byte per row — filter 0).
+/// Writes an RGBA buffer as a PNG (8-bit, no interlace, one filter byte per row — filter 0). Pictures with at
+/// most 256 distinct colours become colour type 3 (palette), all others colour type 6 (RGBA).
 /// <c>System.Drawing.Common</c> is deprecated cross-platform, and extra dependencies are out of the question,
 /// so the handful of chunks a screenshot needs are written here.
 /// </summary>
@@ -30,6 +31,9 @@
         Write(path, width, height, rgba);
     }
 
+    /// <summary>
+    /// The colour type follows from the pixels alone; both kinds decode to exactly the RGBA values given.
+    /// </summary>
     public static void Write(string path, int width, int height, ReadOnlySpan<byte> rgba)
     {
         using var file = File.Create(path);
@@ -41,8 +45,16 @@
         BinaryPrimitives.WriteInt32BigEndian(ihdr, width);
         BinaryPrimitives.WriteInt32BigEndian(ihdr.AsSpan(4), height);
         ihdr[8] = 8; // bit depth
-        ihdr[9] = 6; // colour type: RGBA
+        // Only the pixels that get written count towards the palette, not surplus bytes in the buffer.
+        var indices = new byte[width * height];
+        var palette = new List<uint>();
+        var indexed = TryIndexPixels(rgba.Slice(0, width * height * 4), palette, indices);
+        ihdr[9] = (byte)(indexed ? 3 : 6); // colour type: palette or RGBA
         Chunk(file, "IHDR", ihdr);
+        if (indexed) WritePalette(file, palette);
+
+        ReadOnlySpan<byte> pixels = indexed ? indices : rgba;
+        var stride = indexed ? width : width * 4;
 
         using var raw = new MemoryStream();
         // ZLibStream supplies the zlib wrapper that IDAT needs. Disposing it before ToArray
@@ -52,11 +64,33 @@
             for (var row = 0; row < height; row++)
             {
                 deflate.WriteByte(0); // filter: none
-                deflate.Write(rgba.Slice(row * width * 4, width * 4));
+                deflate.Write(pixels.Slice(row * stride, stride));
             }
         }
         Chunk(file, "IDAT", raw.ToArray());
         Chunk(file, "IEND", []);
+    }
+
+    /// <summary>
+    /// Gives every pixel a palette slot, in order of first appearance; false once a 257th colour turns up.
+    /// Colours are whole 0xRRGGBBAA values, so pixels that differ only in alpha get separate slots.
+    /// </summary>
+    private static bool TryIndexPixels(ReadOnlySpan<byte> rgba, List<uint> palette, byte[] indices)
+    {
+        var slots = new Dictionary<uint, byte>();
+        for (var i = 0; i < indices.Length; i++)
+        {
+            var colour = BinaryPrimitives.ReadUInt32BigEndian(rgba.Slice(i * 4, 4));
+            if (!slots.TryGetValue(colour, out var slot))
+            {
+                if (palette.Count == 256) return false;
+                slot = (byte)palette.Count;
+                slots.Add(colour, slot);
+                palette.Add(colour);
+            }
+            indices[i] = slot;
+        }
+        return true;
     }
 
     private static readonly uint[] CrcTable = Enumerable.Range(0, 256).Select(n =>
@@ -74,6 +108,22 @@
         return c ^ 0xFFFFFFFF;
     }
 
+    private static void WritePalette(Stream s, List<uint> palette)
+    {
+        var rgb = new byte[palette.Count * 3];
+        var alpha = new byte[palette.Count];
+        for (var i = 0; i < palette.Count; i++)
+        {
+            rgb[i * 3] = (byte)(palette[i] >> 24);
+            rgb[i * 3 + 1] = (byte)(palette[i] >> 16);
+            rgb[i * 3 + 2] = (byte)(palette[i] >> 8);
+            alpha[i] = (byte)palette[i];
+        }
+        Chunk(s, "PLTE", rgb);
+        // tRNS has to sit between PLTE and IDAT. Without it every entry is opaque.
+        if (alpha.Any(a => a != 255)) Chunk(s, "tRNS", alpha);
+    }
+
     private static void Chunk(Stream s, string type, byte[] data)
     {
         var len = new byte[4];
